Type propagation for the elliptic highpass node repeats the same recommended-connection check for nine terminals, with only the terminal name differing, and a comment in the middle has to count them. State the recommended terminals once, so the set is easy to review and change. Behaviour must stay identical.

DoTypePropagationAsync currently makes nine separate calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each wrapping this.GetTerminalByName with a different literal. The only information in those calls is the list of names: L1, L3, T0, R0, B0, B1, L4, R4 and B2. A comment after the L1 call explains that the eight names below it belong to the same group, so anyone who adds or drops a terminal must also correct that count. Because the names sit inside long identical calls, a missing or doubled one is easy to overlook.

I put the names in a private static readonly string array and run the check in a foreach loop over it. A local array inside the method would also remove the repetition, but it would be allocated on every propagation, and the set is a fixed property of this node type. I leave the L0 check as its own call: it uses TestRequiredTerminalConnected, and a one-element list would add structure without removing any repetition. A helper shared with other nodes would reach beyond this class, which this cleanup does not need.

Order matters, because the checks probably record messages on the terminals and a failing lookup would stop the ones after it. The array therefore keeps the present sequence, and each name is still looked up immediately before its own check. For L4, the present code makes the seventh recommended call with GetTerminalByName("L4"); the loop reaches "L4" on its seventh pass and makes the same call. For B2, both versions make the ninth and last call. L0 is still checked before any of them.

The counting comment goes away, since the array's summary now says what the names mean and that their order is the checking order. A test should leave each of the nine terminals unwired in turn and confirm that it gets the same result as today, then leave L0 unwired and confirm that it is still treated as required.

@@ -21,6 +21,11 @@
 {
     internal class EllipticHighpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals checked as recommended rather than required, in the order they are checked.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2" };
+
         /// <summary>
         /// The base constructor receives only viMethodCall.Target; the source-model call object is
         /// not kept on this node.
@@ -58,17 +63,10 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            // L1 and the eight names from here down, nine terminals in all, are checked as
-            // recommended rather than required.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup
